When the blacklist changes while the blacklist panel is open, the panel starts over: the typed search text goes, every tick is lost and the selection bar disappears. If this happens while the unblock confirmation is open, the user confirms a choice that no longer exists. The panel should show the new list but keep the search text and the ticks of users who are still listed. Newly added users must appear unticked, and the bar should go away once no ticked user is left. Confirming with nobody left selected should only close the dialog, without a server request.

The panel subscribes the overload FillData(UpdateTypes, List<int>) to BlacklistManager.BlacklistChanged, and that overload does nothing except call FillData(false). The class comment describes two kinds of refill: one from scratch, and one for a search, which reuses the existing controls and refilters the rows. A change to the blacklist therefore always takes the harsher path, although the user has done nothing to ask for a fresh view.

The first line of FillData(bool) shows part of the damage. It assigns search && _editMode to _editMode, so with search equal to false the result is false whatever the user was doing. The controls are also built anew on that path, which means the search field loses its text and the new rows start without ticks. Anyone halfway through choosing contacts for a bulk unblock has to begin again.

The confirmation step makes this worse than a nuisance. UnblockUsersOk reads the ids from the ticked rows at the moment of confirmation, not at the moment the dialog opens. If the blacklist changes in between, the rows it reads are new and unticked, so it passes an empty list to RemoveBlackusers and the user believes the contacts are unblocked. It also dereferences _scroll without a check, whereas SelectedCount tests _scroll for null. If the last user leaves the blacklist while the dialog is open, the scroll is probably gone and the confirmation throws a NullReferenceException.

Take a blacklist with users 11, 12 and 13, where 11 and 12 are ticked, and suppose that user 14 is added from elsewhere. Under the present lines the event calls FillData(false), _editMode becomes false, and four unticked rows appear under an empty search field. Under the new lines checkedIds holds 11 and 12 before the refill. Afterwards those two rows are ticked again, 13 and 14 are not, SelectedCount returns 2 and _editMode is true.

Now take the same two ticks with the dialog open, and let user 12 disappear from the blacklist. At present the confirmation collects no ids and still calls RemoveBlackusers with the empty list. With the selection restored, the row for 11 is ticked again, so the confirmation sends just 11. If both 11 and 12 disappear, the collected list is empty, the server call is skipped, and PanelManager.Back still closes the dialog as it does now.

The simplest approach is to let the event call FillData(true), because the search path already keeps the controls and filters by the typed text. That alone is not enough, since the rows are still replaced and their ticks go with them. So the overload reads the ticked ids first, refills with true, and then ticks the rows whose UserId is among those ids. Matching by id is the only sound choice here, because neither the row objects nor their positions survive the refill.

I considered keeping the set of selected ids in a field that outlives every refill, including searches. That would also preserve ticks for rows hidden by the filter, and the confirmation would then unblock people who are not on the screen. It would also make the selected count exceed the number of rows shown. A short-lived local list avoids both problems and leaves the user's own search behaving as it does today. It also takes its element type from UserId, so I do not have to commit to one.

I also considered updating the rows in place, removing those that left and inserting those that arrived. The event arguments seem to carry what is needed for that, but relying on the meaning of each UpdateTypes value would be a guess. It would also need careful ordering against the filtered list. Refilling from the current blacklist is correct for any kind of change.

One state has nothing to preserve. When the blacklist is empty, the search field should already have been removed and its field set to null, so the overload checks _searchControl and falls back to FillData(false). The first user added after that gets a freshly built view. The opposite transition matters too: if the refill finds the blacklist empty, the bottom bar is probably gone, so RestoreSelection clears _editMode before it returns on a null _bottomControl.

Reusing the bar means its old state has to be corrected, which the full rebuild avoided by creating a new one. RestoreSelection therefore writes CurrentSelectedCount on every pass, including zero. If three of three rows were ticked and a fourth user arrives, the bar receives a count of 3 against the new total, so it should stop reporting that everything is selected. The new user stays unticked, which matters because an unblock must never include someone the user did not choose.

Edit mode after a blacklist change depends only on whether any ticked row remains. After a successful unblock the chosen users leave the list, no id matches, and the bar disappears as it does at present. If the user had unticked the last row and the bar was still showing, a blacklist change hides it, which is also the current result. Ticked users who drop out of the filtered rows lose their ticks, because only displayed rows can hold one.

Three places now need the ticked rows, and all of them have to cope with a missing scroll. I put the null check into Rows, which returns an empty sequence, and build CheckedRows on top of it. SelectedCount then becomes a plain Count over CheckedRows, with the same result as before, and UnblockUsersOk no longer touches _scroll directly. CheckedRows is lazy, so the overload must call ToList before the refill; otherwise it would look at the new rows instead of the old ones.

Nothing changes for code that opens the panel. PanelManager opens it by its type, and a contacts test waits for a BlackListPanel to exist and for the server to receive act.blu; both depend on the class name and the opening path, which stay as they are. Two assumptions still have to be checked in the collaborating controls. Applying an empty search text should return the whole blacklist, as it presumably does when a user erases the text, and setting IsChecked should be harmless if it raises OnChange, because OnItemChanged only recounts while edit mode is on.

A test should open the panel with several users, type a filter, tick two rows and raise a blacklist change that removes one of them and adds another match. It should then check that the text is intact, that only the surviving user is ticked and that the bar is visible with a count of 1. A second test should raise the change while the confirmation is open and check which ids reach the server. A third should empty the blacklist at that point and check that confirming neither throws nor sends a request. The existing comments that describe every blacklist change as a full refill have to be corrected as well, because they would otherwise mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Blacklist screen built inside a background control: a search field on top, a scroll of
  * BlackListItemControl rows, and a BlackListBottomControl for bulk unblocking. FillData(bool)
- * rebuilds the view from the user's blacklist, either from scratch or, for a search, reusing the
- * existing controls and refiltering the rows; every BlacklistChanged event also triggers it.
+ * rebuilds the view from the user's blacklist, either from scratch or reusing the existing controls
+ * and refiltering the rows. A search reuses the controls and drops the ticks; a BlacklistChanged
+ * event reuses them too, but keeps the search text and the ticks of the users still shown.
  * Ticking a row enters edit mode and shows the bottom bar, whose events select or clear all rows,
  * cancel editing, or confirm and send the checked user ids to the server.
  */
@@ -18,8 +19,8 @@
     private DynamicControl _noBlock;
     private Scroll _scroll;
     /// <summary>
-    /// True while the selection bar is shown after a row was ticked; any non-search refill clears
-    /// it.
+    /// True while the selection bar is shown after a row was ticked. A refill from scratch clears
+    /// it, and a blacklist change clears it once no ticked row is left.
     /// </summary>
     private bool _editMode;
     private BackgroundControl _back;
@@ -38,8 +39,8 @@
         AddChild(_back = new BackgroundControl());
         FillData(false);
 
-        // Any change to the blacklist triggers a full non-search refill through the
-        // FillData(UpdateTypes, List<int>) overload.
+        // Any change to the blacklist refills the rows through the
+        // FillData(UpdateTypes, List<int>) overload, which keeps the search text and the ticks.
         CoreBase.Game.BlacklistManager.BlacklistChanged +=FillData;
     }
 
@@ -102,19 +103,65 @@
 
     private void UnblockUsersOk()
     {
-        // The ids come from the rows ticked at the moment of confirmation.
-        var blackUsers = _scroll.GetChilds<BlackListItemControl>()
-                .Where(child => child.IsChecked)
-                .Select(child => child.UserId)
+        // The ids come from the rows ticked at the moment of confirmation. The blacklist may have
+        // changed while the dialog was open, so some or all of the chosen users may be gone.
+        var blackUsers = CheckedRows()
+                .Select(row => row.UserId)
                 .ToList();
-        CoreBase.Server.BlackList.RemoveBlackusers(blackUsers);
+        if (blackUsers.Count > 0)
+        {
+            CoreBase.Server.BlackList.RemoveBlackusers(blackUsers);
+        }
         // Leaves through PanelManager.Back, the same call the no button uses.
         PanelManager.Back();
     }
 
+    /// <summary>
+    /// Handles a change of the blacklist while the panel is open. The rows follow the new list,
+    /// while the search text and the ticks of the users who are still shown are kept.
+    /// </summary>
     private void FillData(UpdateTypes type, List<int> data)
     {
-        FillData(false);
+        // Without a search field the empty-list placeholder is showing, so there is nothing to
+        // keep and the view is built from scratch.
+        if (_searchControl == null)
+        {
+            FillData(false);
+            return;
+        }
+
+        // The refill replaces every row, so the ticked ids have to be collected before it.
+        var checkedIds = CheckedRows()
+                .Select(row => row.UserId)
+                .ToList();
+        FillData(true);
+        RestoreSelection(row => checkedIds.Contains(row.UserId));
+    }
+
+    /// <summary>
+    /// Ticks the refilled rows that were ticked before and brings edit mode and the bottom bar in
+    /// line with the result. Rows of newly added users stay unticked.
+    /// </summary>
+    private void RestoreSelection(Func<BlackListItemControl, bool> wasChecked)
+    {
+        foreach (var row in Rows().Where(wasChecked))
+        {
+            row.IsChecked = true;
+        }
+
+        // Edit mode ends when none of the ticked users is left, for example after an unblock.
+        var totalCount = SelectedCount();
+        _editMode = totalCount > 0;
+
+        // The bar is gone if the blacklist has become empty.
+        if (_bottomControl == null)
+        {
+            return;
+        }
+
+        // The bar is reused, so its old count is overwritten even when nothing is ticked.
+        _bottomControl.CurrentSelectedCount = totalCount;
+        _bottomControl.Visible = _editMode;
     }
 
     public override void Clean()
@@ -145,9 +192,15 @@
         }
     }
 
+    /// <summary>
+    /// Shows the current blacklist. If search is true, the existing controls are reused and the
+    /// rows are filtered by the typed text; otherwise the view is rebuilt with an empty search.
+    /// Ticks are never carried over here, see RestoreSelection.
+    /// </summary>
     private void FillData(bool search)
     {
-        // Edit mode survives only a search refill; any other refill turns it off.
+        // Edit mode survives only a refill that applies the search field; a refill from scratch
+        // turns it off. After a blacklist change RestoreSelection has the last word on it.
         _editMode = search && _editMode;
         var count = 0;
         // With an empty blacklist, the whole view is replaced by a not-found placeholder and the
@@ -264,12 +317,27 @@
 
     private int SelectedCount()
     {
+        return CheckedRows().Count();
+    }
+
+    /// <summary>
+    /// The rows that are ticked now. The sequence is lazy, so callers that refill the scroll have
+    /// to copy what they need first.
+    /// </summary>
+    private IEnumerable<BlackListItemControl> CheckedRows()
+    {
+        return Rows().Where(row => row.IsChecked);
+    }
+
+    /// <summary>
+    /// All rows shown now, or none while a placeholder stands in for the scroll.
+    /// </summary>
+    private IEnumerable<BlackListItemControl> Rows()
+    {
         if (_scroll == null)
         {
-            return 0;
-        }
-        return _scroll.GetChilds<BlackListItemControl>()
-                .Where(child => child.IsChecked)
-                .Count();
+            return Enumerable.Empty<BlackListItemControl>();
+        }
+        return _scroll.GetChilds<BlackListItemControl>();
     }
 }
